When rain stops, every drop in the air disappears in the same frame, because the whole effect is hidden as soon as the intensity gives no emission. It looks like a cut, not like rain ending. Please add a rain setting, in seconds, for how long drops already falling may carry on once the rain has stopped. No new drops should appear in that time, the remaining ones should keep the slant they had, and the effect should hide early if none are left. Zero must be the default and keep today's instant hiding.

The abrupt ending comes from how UpdateRain decides visibility. It computes emission as the integer part of RainMaxEmission times the profile's RainIntensity, sets active to emission > 0, and passes that straight to RainInstance.SetActive. Emission therefore answers two questions at once: whether new drops should appear, and whether existing drops may be seen. Deactivating the object takes away all its live particles, so the moment emission reaches 0 the air is empty.

With the default RainMaxEmission of 600 and an intensity of 0.25, emission is 150 and the effect is active. If the next call brings intensity 0, emission is 0, active is false, and the drops still on their way down vanish. A gradual fall in intensity softens this but does not remove it: anything below 1/600 also truncates to 0, and the last drops emitted before that point are cut off too.

I want to separate the two questions. While emission is positive, a private countdown is refilled from a new public field, RainLingerTime. Once emission is 0, the countdown loses Time.deltaTime on each call, and the effect stays visible while time is left and RainInstanceParticles.particleCount is above zero. With RainLingerTime at 3 and a frame of 0.02 seconds, the first dry call in the example leaves 2.98 seconds and keeps the object active, provided particles are alive. The existing rate assignment then sees 150 against 0 and writes 0, so nothing new is emitted.

I considered waiting only for the particle count to reach zero, with no time at all. That is simpler, but walking under cover probably also reaches this class as a dry profile, and there a scene may want the rain gone quickly. A bound in seconds lets the owner choose. It also caps the wait if the particles stop being simulated for some reason while the game keeps running. Smoothing the intensity itself is another route, but the profile passed in may already be blended by its owner, and smoothing would still end in the same cut.

The default is 0, and that matters for more than taste. WeatherManager holds this object in an OdinSerialize field, so saved scenes exist that know nothing of the new value, and zero is the safest reading for them. With 0 the countdown is refilled to 0 while it rains, the first dry call finds nothing left and returns false, and SetActive receives exactly what it receives now. A negative value behaves the same way. The signature of Update does not change, so the call from WeatherManager still compiles.

The slant needs care as well. The direction is a Lerp from straight down towards the wind, weighted by the profile's wind speed and RainMaxAngle. When the rain stops, the profile in force may be a dry one with RainMaxAngle at 0, which would turn the emitter to point straight down. If the prefab simulates in local space, which I have not confirmed, the remaining drops would swing round with it. So I keep the last direction computed while rain was being emitted and reuse it during the linger. The effect still goes through the rest of the method, so it should keep its place relative to the player.

Rain that comes back during the linger needs no special path: positive emission refills the countdown, the rate goes from 0 to the new value, and the direction is computed afresh. A scene that starts dry is also fine, since the countdown begins at zero and the effect stays hidden, so the stored direction is never read before it has been set. The countdown assumes Update runs once per frame, which is probably how the owner calls it but is worth checking.

A test should pin down four things: with 0 seconds the instance is inactive on the first dry call; with a positive time and live particles it stays active with a rate of 0; it hides when either the time or the particles run out; and its forward vector does not change when a dry profile with another RainMaxAngle arrives. The comment saying that a truncated 0 hides the effect also has to be reworded, because it now only stops new drops.

@@ -2,7 +2,8 @@
  * Keeps one rain particle effect, created lazily from RainPrefab, and on each Update sets whether
  * it shows, how many particles it emits and how it tilts with the wind around the player. The
  * owner must call Update with the wind controller and the active weather profile; the instance is
- * parented to the scene's weather object.
+ * parented to the scene's weather object. When the rain stops, drops already in the air may keep
+ * falling for up to RainLingerTime seconds before the effect is hidden.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,16 @@
     {
         public const float ParticleDistance = 125;
         public int RainMaxEmission = 600;
+        // Longest time in seconds that drops already falling stay visible after the rain stops;
+        // 0 hides them at once.
+        public float RainLingerTime = 0;
         public GameObject RainPrefab;
         
         private GameObject RainInstance;
         private ParticleSystem RainInstanceParticles; 
         private ParticleSystem.EmissionModule CurrentRainEmission;
+        private float RainLingerLeft;
+        private Vector3 RainDirection;
 
         private bool Prepare(WindController wind)
         {
@@ -40,26 +46,49 @@
             UpdateRain(wind, weather);
         }
 
+        private bool UpdateRainVisibility(int emission)
+        {
+            // Every raining call refills the linger time, so it only runs down once the rain stops.
+            if (emission > 0)
+            {
+                RainLingerLeft = RainLingerTime;
+                return true;
+            }
+            if (RainLingerLeft <= 0) { return false; }
+
+            RainLingerLeft -= Time.deltaTime;
+            if (RainLingerLeft > 0 && RainInstanceParticles.particleCount > 0) { return true; }
+
+            RainLingerLeft = 0;
+            return false;
+        }
+
         private void UpdateRain(WindController wind, WeatherProfile weather)
         {
             var raining = weather.Precipitation.RainIntensity;
             // Emission is truncated to an integer: with the default 600, intensity 0.25 gives 150,
-            // and anything below 1/600 gives 0 and hides the effect.
+            // and anything below 1/600 gives 0. At 0 no new drops appear, and the effect is hidden
+            // once the linger time or the remaining drops run out.
             var emission = (int)(RainMaxEmission * raining);
-            var active = emission > 0;
+            var active = UpdateRainVisibility(emission);
             RainInstance.SetActive(active);
             if (!active) { return; }
 
             // The rate is rewritten only when its integer value changes, so steady rain does not
-            // reassign it every frame.
+            // reassign it every frame. While the last drops linger it is 0.
             if ((int)CurrentRainEmission.rateOverTime.constant != emission)
             {
                 CurrentRainEmission.rateOverTime = new ParticleSystem.MinMaxCurve(emission);
             }
             
             // Vector3.Lerp clamps its factor, so Speed × RainMaxAngle of 1 or more points rain
-            // fully along the wind; e.g. speed 1 with 0.5 gives a halfway tilt.
-            var direction = Vector3.Lerp(Vector3.down, wind.LocalWindDirection.xny(), weather.Wind.Speed * weather.Precipitation.RainMaxAngle);
+            // fully along the wind; e.g. speed 1 with 0.5 gives a halfway tilt. Lingering drops
+            // keep the last tilt, since the dry profile may have a different RainMaxAngle.
+            if (emission > 0)
+            {
+                RainDirection = Vector3.Lerp(Vector3.down, wind.LocalWindDirection.xny(), weather.Wind.Speed * weather.Precipitation.RainMaxAngle);
+            }
+            var direction = RainDirection;
             RainInstance.transform.right = Vector3.right;
             RainInstance.transform.up = Vector3.up;
             RainInstance.transform.forward = direction;
